The export entity types are one flat enumeration, and nothing says which of them belong together. Some entries stand far from their relatives: the orphan department structure follows the script triggers, and the script restrictions follow the video migration data. Anyone who wants to handle only scripts, or only passes, has to compile the list by hand and can easily miss an entry.

Make the subject areas available to calling code, with every entity type in exactly one area and the area contents protected from modification. Existing entity names, their order and their values must stay as they are.

The enumeration of export entities is a flat list. Each member has a summary saying what it holds, and nothing in code says which members form a subject area. A reader has to infer that from the name and from the neighbours, and the neighbours are not reliable.

The tail of the list shows why. OrphanDepStructure, which describes departments, comes straight after ScriptTriggerList. VideoMigration follows it, then ScriptRestrictedProfileList, which is about the right to use scripts, and then PassReturnSettings. PriorityList, the priorities of requests, sits right after HolidayList. My guess is that new members were simply put at the end as they were needed, which is the safe thing to do with an enumeration that has implicit values.

The practical cost falls on code that wants one area. Take scripts: someone who reads the members that stand together and stops at ScriptTriggerList gets an incomplete set, because ScriptRestrictedProfileList comes later, behind two unrelated entries. Nothing fails at compile time, and the missing restrictions would probably be noticed only after a conversion.

Reordering the members would be the obvious tidy-up, and I rule it out. The members carry no explicit numbers, so moving one changes its value and the values of those it passes. I do not know whether a number is stored or compared anywhere, so that would still have to be checked, and the gain does not justify the risk. Names, order and values therefore stay put, and the grouping lives beside the enumeration.

I consider a second enumeration of areas with a method that maps an entity to its area. It answers the question "where does this one belong", but the need here is the other way round: give me everything in an area. A mapping method would also need a decision for unknown values and a second method for the reverse direction. Plain named collections answer the main question directly, and the reverse one is a Contains call.

An attribute on every member is another route. It keeps the area next to the declaration, but reading it back takes reflection, and it touches each member for the sake of information that fits in one place. I prefer a static class, ExportEntityGroups, with one field per area, so that a whole area is read at a glance.

The areas are DictVals, Passes, Access, Operators, Maps, Scripts and General. Passes is deliberately wide: it takes in the cards, the people, their photographs and additional fields, and the department structures, because a pass without its holder and department means little. General collects constants, global parameters, holidays, workstations, messages and the video migration data, which have no closer home among the other six.

The contents must not be changeable by a caller. A public static array would look read-only because of the readonly modifier, yet anyone could overwrite its elements for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since the array itself is created inline, nobody else holds a reference to it. This needs System for Array and System.Collections.ObjectModel for the collection type, so both come in as using directives.

Two inputs show the difference. For ExportEntityType.ScriptRestrictedProfileList the present lines offer only a summary about script privileges, and code can ask nothing more. With the new class, ExportEntityGroups.Scripts has four elements, Contains returns true for that member, and ExportEntityGroups.Maps.Contains returns false for it. For ExportEntityType.OrphanDepStructure, the neighbour above suggests scripts, while the new class puts it in Passes together with OrgStructure.

Inside each area I keep the members in the order in which the enumeration declares them, so the department orphans come near the end of Passes and not beside OrgStructure. That order must not be taken for a loading order. Whether one entity has to be converted before another is a question for the converters, and I have nothing here that would settle it, so the class comment says outright that the order carries no such meaning.

The weak point of this design is that the compiler does not notice a member left out of every area. I put a remark on the enumeration itself telling whoever adds an entity to enter it in one of the groups. The five members whose place in the list misleads or says little, PriorityList, OrphanDepStructure, VideoMigration, ScriptRestrictedProfileList and PassReturnSettings, also name their group in their own summary.

A remark is only a reminder, so a test should carry the rule. It should concatenate the seven collections and compare the result with Enum.GetValues for ExportEntityType: the same set, with no duplicates. That single check catches both a forgotten member and one entered twice. The collections hold 6, 12, 6, 5, 5, 4 and 6 elements, which makes 44 in all, but the test should compare sets and not pin that total, or it would need attention with each new entity.

A second, smaller test can pin the members that are easy to misplace: ScriptRestrictedProfileList in Scripts, OrphanDepStructure and PassReturnSettings in Passes, VideoMigration in General. It is also worth asserting that a write through the IList interface throws NotSupportedException, since that is what protects the shared contents from a careless caller.

Existing callers are unaffected. The converters for time zones and door zone messages pass TimeZoneList and DoorZoneMessageList to SaveEntity, and both names keep their meaning and value. No converter is switched over to the groups here; the class only gives such code something dependable to iterate over, and each place that keeps its own list can move to it separately.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace VersionConverter.Common
 {
     /// <summary>
     /// Сущости данных базы, для которой возможен экспорт данных.
     /// </summary>
+    /// <remarks>
+    /// Новую сущность необходимо также внести в одну из групп <see cref="ExportEntityGroups"/>.
+    /// </remarks>
     public enum ExportEntityType
     {
 
@@ -98,6 +104,7 @@
 
         /// <summary>
         /// Список приоритетов заявок. Тип <see cref="ExportEntityType"/> - <see cref="ExportEntityType.PriorityList"/>.
+        /// Входит в группу <see cref="ExportEntityGroups.Passes"/>.
         /// </summary>
         PriorityList,
 
@@ -208,22 +215,126 @@
 
         /// <summary>
         /// Структура зависимостей непривязанных подразделений. Тип <see cref="ExportEntityType"/> - <see cref="ExportEntityType.OrphanDepStructure"/>.
+        /// Входит в группу <see cref="ExportEntityGroups.Passes"/>.
         /// </summary>
         OrphanDepStructure,
 
         /// <summary>
         /// Информация для миграции данных на модифицированных драйверах видео.
+        /// Входит в группу <see cref="ExportEntityGroups.General"/>.
         /// </summary>
         VideoMigration,
 
         /// <summary>
         /// Список привилегий использования скриптов. Тип <see cref="ExportEntityType"/> - <see cref="ExportEntityType.ScriptRestrictedProfileList"/>.
+        /// Входит в группу <see cref="ExportEntityGroups.Scripts"/>.
         /// </summary>
         ScriptRestrictedProfileList,
 
         /// <summary>
         /// Настройки контроля возврата пропуска. Тип <see cref="ExportEntityType"/> - <see cref="ExportEntityType.PassReturnSettings"/>.
+        /// Входит в группу <see cref="ExportEntityGroups.Passes"/>.
         /// </summary>
         PassReturnSettings,
     }
+
+    /// <summary>
+    /// Предметные группы сущностей <see cref="ExportEntityType"/>. Каждая сущность входит ровно в одну группу.
+    /// Порядок внутри группы повторяет порядок объявления сущностей и не задаёт порядок их загрузки.
+    /// </summary>
+    public static class ExportEntityGroups
+    {
+        /// <summary>
+        /// Типы устройств, в том числе системные и используемые по умолчанию.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExportEntityType> DictVals = Array.AsReadOnly(new[]
+        {
+            ExportEntityType.DictValList,
+            ExportEntityType.DictValSystemValuesList,
+            ExportEntityType.DictValDefaultAllTypesList,
+            ExportEntityType.DictValDefaultPermanentList,
+            ExportEntityType.DictValDefaultTempList,
+            ExportEntityType.DictValDefaultOnceList,
+        });
+
+        /// <summary>
+        /// Пропуска и карты, их владельцы, подразделения и приоритеты заявок.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExportEntityType> Passes = Array.AsReadOnly(new[]
+        {
+            ExportEntityType.OrgStructure,
+            ExportEntityType.CardList,
+            ExportEntityType.CardInsertedByPassPreparerList,
+            ExportEntityType.AdditionalFieldList,
+            ExportEntityType.PersonList,
+            ExportEntityType.PassList,
+            ExportEntityType.PassNumerationSettings,
+            ExportEntityType.PassNumerationNextNumber,
+            ExportEntityType.PriorityList,
+            ExportEntityType.PhotoIdentification,
+            ExportEntityType.OrphanDepStructure,
+            ExportEntityType.PassReturnSettings,
+        });
+
+        /// <summary>
+        /// Уровни доступа, зоны контроля доступа и время доступа.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExportEntityType> Access = Array.AsReadOnly(new[]
+        {
+            ExportEntityType.AccessLevelList,
+            ExportEntityType.DoorZoneList,
+            ExportEntityType.DoorZoneDefinition,
+            ExportEntityType.DoorZoneMessageList,
+            ExportEntityType.TimeZoneList,
+            ExportEntityType.AccessLevelStructureList,
+        });
+
+        /// <summary>
+        /// Операторы, их профили и привилегии.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExportEntityType> Operators = Array.AsReadOnly(new[]
+        {
+            ExportEntityType.OperatorProfiles,
+            ExportEntityType.Opers,
+            ExportEntityType.OperatorProfilesPrivileges,
+            ExportEntityType.OperatorProfilesByPrivileges,
+            ExportEntityType.OpPrivList,
+        });
+
+        /// <summary>
+        /// Графические карты и размещённые на них объекты.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExportEntityType> Maps = Array.AsReadOnly(new[]
+        {
+            ExportEntityType.MapContentList,
+            ExportEntityType.MapList,
+            ExportEntityType.MapsetList,
+            ExportEntityType.MapDeviceList,
+            ExportEntityType.MapPolygonList,
+        });
+
+        /// <summary>
+        /// Скрипты, их действия, триггеры и привилегии использования.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExportEntityType> Scripts = Array.AsReadOnly(new[]
+        {
+            ExportEntityType.ScriptList,
+            ExportEntityType.ScriptActionList,
+            ExportEntityType.ScriptTriggerList,
+            ExportEntityType.ScriptRestrictedProfileList,
+        });
+
+        /// <summary>
+        /// Общие параметры и справочники, не относящиеся к другим группам.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ExportEntityType> General = Array.AsReadOnly(new[]
+        {
+            ExportEntityType.BConsts,
+            ExportEntityType.GlobParams,
+            ExportEntityType.HolidayList,
+            ExportEntityType.WorkstationList,
+            ExportEntityType.MessageList,
+            ExportEntityType.VideoMigration,
+        });
+    }
 }
